A host can say in advance whether a VM's cost and CPU usage would fit, but not whether its memory or its CPU and memory reservations would. Those checks only judge the totals already projected, so a placement has to be applied to the host before anyone learns that it breaks a limit. Let callers ask beforehand whether a given amount of memory, reserved CPU or reserved memory still fits, and let the failover and migration questions take the VM's memory into account when it is supplied. A negative, unknown memory usage counts as nothing. Existing checks must keep their current answers.

The host's limit checks come in two forms. CanFailover and CanMigrate take the figures of a VM that has not been placed yet and say whether the sum stays within the limit. IsMemoryUsageOver, IsReservedCpuMHzOver and IsReservedMemorySizeOver take nothing and only judge the projection as it stands. So for cost and usage I can ask before placing, while for memory and both reservations I can only find out afterwards, once the estimate has been raised.

That gap shapes how the class is used. The failover strategy adds a VM's capacity and its reserved figures to the host's estimates, and it also tests a host with IsCapacityOver and, if memory checking is on, IsMemoryUsageOver. A caller that wants to compare candidate hosts on memory has to change the estimate, test, and probably take the amount off again. A forgotten step there would leave the projection wrong for every later decision, so a question that changes nothing is the safer tool.

A concrete case: a host has OverCommitRatio 1.5, MemorySize 8192 and EstimatedMemoryUsage 12000, with Capacity 100 and an estimated cost of 70. The memory limit is 12288, so IsMemoryUsageOver gives false. For a VM with cost 30 and memory usage 500, CanFailover(30) gives true today, because 100 <= 100, although the host would end up 212 past its memory limit. With memory supplied, CanFailover(30, 500) gives false, and CanFailover(30, 288) gives true because the difference is exactly 0. The one-argument call still gives true.

I put the arithmetic into CanHoldMemory, CanReserveCpuMHz and CanReserveMemorySize, each taking the amount to be added, and let the existing parameterless checks return the negation of the same question with 0. That way each limit has one definition, and a prediction cannot drift from the check made after placement. Overloads of the Is...Over methods would also work, but IsUsageOver(int max) already takes a limit as its argument, and an added amount in the same position would be easy to misread. The Can prefix matches the methods that already answer in advance.

The boundaries have to survive the inversion. The memory check says over when the difference is negative, so the new one accepts a difference of 0 or more. The reservation checks use a strict greater-than, and I keep that comparison inside a negation rather than rewriting it, so even an unusual ratio gives the same answer as now. With a total of 9600 MHz, a ratio of 0.5 and 4500 MHz already reserved, adding 300 is accepted and adding 301 is refused. The special cases also keep their sense: a negative over-commit ratio, a total CPU of zero or less, and a negative memory size all count as over today, so each one refuses any addition, including 0.

The added memory usage needs one rule of its own. An unmeasured VM probably carries a negative usage, and subtracting it as it is would make the host look roomier than its own projection. CanHoldMemory therefore counts a negative amount as 0. That never hides an existing overrun, since a host already past its limit still refuses 0. The reservation amounts are taken as given, because they are presumably never negative; that is worth checking where they are filled in.

For the combined questions I add a memory argument as a separate overload of CanFailover and CanMigrate instead of changing the present ones. The memory check is optional in the failover strategy, so a cost-only question still has to exist, and present calls must go on ignoring memory. Each overload simply joins the existing answer with CanHoldMemory. Reservations stay out of both, because a caller can ask about them separately.

Tests should pin the exact boundary and one unit past it for each of the three limits, the refusals for an invalid ratio, zero CPU and unknown memory size, and a negative added usage behaving like 0. They should also confirm that asking leaves the estimates untouched, and that asking with an amount agrees with adding it and then calling the parameterless check.

@@ -405,33 +405,45 @@
     }
     // メモリ使用量が容量を超えていないか
     public bool IsMemoryUsageOver() {
-      // A negative ratio (never set, or rejected by the setter) always counts as over. For
-      // example, ratio 1.5 with MemorySize 8192 gives 12288, and a usage of 12000 leaves diff 288,
-      // so the host is not over.
+      return !CanHoldMemory(0);
+    }
+    // このメモリ使用量を追加しても容量を超えないか？
+    public bool CanHoldMemory(int memoryUsage) {
+      // A negative ratio (never set, or rejected by the setter) refuses everything. For example,
+      // ratio 1.5 with MemorySize 8192 gives 12288, so on top of a usage of 12000 another 288
+      // still fits and 289 does not. A negative (unknown) memoryUsage counts as 0.
       if (OverCommitRatio < 0) {
-        return true;
+        return false;
       }
       int overCommitMemorySize = (int)(OverCommitRatio * MemorySize);
-      int diff = overCommitMemorySize - EstimatedMemoryUsage;
-      return (diff < 0);
+      int diff = overCommitMemorySize - EstimatedMemoryUsage - Math.Max(memoryUsage, 0);
+      return (diff >= 0);
     }
     // 予約CPU量が予約最大値を超えていないか。
     public bool IsReservedCpuMHzOver() {
-      // A zero or negative total counts as over. For example, 9600 MHz with reservedCpuMax 0.5 is
-      // over above 4800 MHz.
+      return !CanReserveCpuMHz(0);
+    }
+    // このCPU量を追加で予約しても予約最大値を超えないか？
+    public bool CanReserveCpuMHz(int cpuMHz) {
+      // A zero or negative total refuses everything. For example, 9600 MHz with reservedCpuMax 0.5
+      // allows reservations up to and including 4800 MHz.
       if (this.TotalCpuMHz <= 0) {
-        return true;
-      }
-      return (this.EstimatedReservedCpuMHz > (this.TotalCpuMHz * reservedCpuMax));
+        return false;
+      }
+      return !(this.EstimatedReservedCpuMHz + cpuMHz > (this.TotalCpuMHz * reservedCpuMax));
     }
     // 予約メモリ量が予約最大値を超えていないか。
     public bool IsReservedMemorySizeOver() {
-      // An unknown size (-1) counts as over. For example, 8192 MB with reservedMemMax 0.25 is over
-      // above 2048 MB.
+      return !CanReserveMemorySize(0);
+    }
+    // このメモリ量を追加で予約しても予約最大値を超えないか？
+    public bool CanReserveMemorySize(int reservedSize) {
+      // An unknown size (-1) refuses everything. For example, 8192 MB with reservedMemMax 0.25
+      // allows reservations up to and including 2048 MB.
       if (MemorySize < 0) {
-        return true;
-      }
-      return (this.EstimatedReservedMemorySize > (this.MemorySize * reservedMemMax));
+        return false;
+      }
+      return !(this.EstimatedReservedMemorySize + reservedSize > (this.MemorySize * reservedMemMax));
     }
     // 縮退としてVMをここに移動できるか？
     public bool CanFailover(int cost) {
@@ -439,10 +451,18 @@
       // estimatedCost 70 and cost 30 is allowed, because 100 <= 100.
       return estimatedCost + cost <= Machine.Capacity;
     }
+    // メモリ使用量も考慮して、縮退としてVMをここに移動できるか？
+    public bool CanFailover(int cost, int memoryUsage) {
+      return CanFailover(cost) && CanHoldMemory(memoryUsage);
+    }
     // 負荷分散移行としてVMをここに移動できるか？
     public bool CanMigrate(int max, int usage, int cost) {
       return (estimatedUsage + usage <= max * CpuCount) &&
              (estimatedCost + cost <= Machine.Capacity);
+    }
+    // メモリ使用量も考慮して、負荷分散移行としてVMをここに移動できるか？
+    public bool CanMigrate(int max, int usage, int cost, int memoryUsage) {
+      return CanMigrate(max, usage, cost) && CanHoldMemory(memoryUsage);
     }
 
     // ストレージを共有しているか？
